The request handler for the service repeats the same three-way name check four times: once each for update, restart, service update and version info. Every branch stores the requester's name and then calls one procedure with a parameter object. The three reply methods are also identical copies. Adding an application, or changing how the requester is recorded, means editing a dozen places that must stay in step. The handling should be collapsed so that name matching and reply building each live in one spot. Behaviour must stay exactly as it is now, including which names match, the requester that labels each reply, and the JSON that goes out.

The message handler deserializes each incoming string into a ComMessage and switches on its MessageType. Four of the cases, SoftwareUpdate, SoftwareRestart, ServiceUpdate and VersionInfoRequest, share one shape. Each case has three independent if statements that compare message.AppName with "Lychee", "LycheeShare" and "EasiSign". On a match, the if sets _updateRequester to that name and then calls a procedure with a new LycheeParam, LycheeShareParam or EasiSignParam. Only the procedure differs between the cases: AppExecuteUpdate, AppRestart.Restart, ServiceExecuteUpdate or GetUpdateInfo. The result is twelve nearly identical blocks. The literal names are repeated twelve times, and the assignment to _updateRequester is repeated thirteen times.

That repetition is the real weakness here. The requester name is the only state shared between the request path and the reply path, so it matters that it is set in exactly the same way every time, before the procedure runs. Today that rule holds only because every copy happens to agree. A fourth application would need four new blocks. A change to how the requester is recorded would need thirteen edits. Nothing checks that the copies still match.

The reply side has the same problem in a smaller form. ReportProgress, UpdateComplete and ServiceUpdateComplete each build a ComMessage with AppName set to _updateRequester and EventArgs set to the event's arguments, then send it through JsonResolver.ToJsonString. Their bodies are character-for-character the same. The three names suggest a difference that does not exist. The documentation comment on UpdateComplete even says it builds the message exactly as ReportProgress does.

My plan is to pull the name matching into one private helper. It takes the application name and three Action delegates, one per known application. It picks the delegate with a string switch. If nothing matches, it returns without touching anything. On a match, it assigns _updateRequester and only then invokes the delegate. Each of the four cases becomes a single call that passes three lambdas, such as () => AppUpdateProcedure.AppExecuteUpdate(new LycheeParam()). The three send methods become one method, and OnStart subscribes all three events to it.

The code suggests an obvious alternative: map the name to a parameter object once and then call a single procedure with it. I don't take that route. I don't know the common base type of LycheeParam, LycheeShareParam and EasiSignParam, or whether the four procedures accept such a base type at all. They may be generic or overloaded on the concrete type. Lambdas keep every call written exactly as it is today, so overload resolution stays the same and nothing outside this class needs to change. If a procedure returns a value, the expression lambda still converts to Action and the result is dropped, which is also what the current statement calls do.

A dictionary from name to a factory delegate would be another option. But the four cases need four different targets, so I would need either four dictionaries or a dictionary of name to index. A plain switch inside the helper is shorter and reads closer to the current code.

I need to check that matching is the same. The current checks use string ==, which is ordinal and case-sensitive. A C# switch on a string compares ordinally and case-sensitively too, so "lychee" still matches nothing. A null AppName fails every == today. A switch on a null string falls to default, so it still does nothing and throws nothing.

The current ifs are independent rather than else-if. That is harmless because the three literals are distinct, so at most one can match. Picking one case in a switch therefore runs exactly what runs today. The order inside a match also stays the same: the requester is stored first, then the procedure runs. That matters if a procedure raises ReportProgress synchronously before it returns, because the reply has to carry the new name.

The self-update branch in SoftwareUpdate compares against SupportSoftware.VelsatecService. That constant is "VelsatecApplicationService", so it cannot collide with the three literals. I leave that branch as its own if after the helper call, with its comment, because only that case has a fourth target. Folding it into the helper would mean a fourth parameter that three callers pass as null. The comment above the restart case about the missing self-restart branch also stays true as written.

Two examples check the behaviour. Take a SoftwareUpdate message with AppName "LycheeShare". Today the first if fails, the second sets _updateRequester to "LycheeShare" and calls AppExecuteUpdate with a LycheeShareParam, and the third and fourth fail. Afterwards the helper's switch selects the lycheeShare lambda, sets _updateRequester to "LycheeShare" and calls AppExecuteUpdate with a new LycheeShareParam. The result is the same. Now take a VersionInfoRequest with AppName "lychee" after an earlier "EasiSign" request. Today no if matches and _updateRequester stays "EasiSign". Afterwards the switch hits default, returns early, and _updateRequester is still "EasiSign". A progress event arriving later is labelled "EasiSign" in both versions.

The five empty cases, ProcessReport, UpdateComplete, InstallComplete, SoftwareRemove and Other, each consist of a label plus a bare break. I stack them as labels on a single break with one short comment. Dropping them would also compile, since the switch has no default, but keeping them shows that they are deliberately ignored and not forgotten.

Some comments have to be corrected. The OnStart comment says each event goes to "a private method". I reword it to say all three go to the same method. The case-sensitivity note inside SoftwareUpdate moves to the helper's summary, which is where matching now happens. The three reply summaries merge into one: it keeps the "Lychee" example, and it says that a self-update completion carries SupportSoftware.VelsatecService unless a later request replaced it. The handler's own summary about which names match and which types get no reply is still accurate.

Nothing outside the class depends on the private methods. The program's entry point and the test fixture only construct the service with its parameterless constructor, and neither the constructor nor ServiceName changes. The JSON sent out is built from the same ComMessage fields in the same way, so clients see identical messages. System is already imported, so Action needs no new using.

A test should pin down a few things through the public surface or the server. A request for each known name and each of the four types sets the requester and reaches the matching procedure once. A name with different casing, or a null name, calls nothing and leaves the previous requester in place. After a self-update request, the service completion reply is labelled with SupportSoftware.VelsatecService. A restart request with that name still does nothing.

@@ -44,11 +44,11 @@
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
-            // Each event is forwarded to a private method that wraps its UpdateEventArgs in a
-            // ComMessage and sends it as JSON.
-            AppUpdateProcedure.ReportProgress += (s, e) => { ReportProgress(e); };
-            AppUpdateProcedure.UpdateComplete += (s, e) => { UpdateComplete(e); };
-            VelsatecServiceUpdateProcedure.UpdateComplete += (s, e) => { ServiceUpdateComplete(e); };
+            // Every event goes to the same private method, which wraps its UpdateEventArgs in a
+            // ComMessage labelled with the last requester and sends it as JSON.
+            AppUpdateProcedure.ReportProgress += (s, e) => { SendEventMessage(e); };
+            AppUpdateProcedure.UpdateComplete += (s, e) => { SendEventMessage(e); };
+            VelsatecServiceUpdateProcedure.UpdateComplete += (s, e) => { SendEventMessage(e); };
 
             // Started after the subscriptions, so events raised by the first requests already have
             // handlers.
@@ -73,26 +73,11 @@
             switch (message.MessageType)
             {
                 case MessageType.SoftwareUpdate:
-                    // AppName checks use string ==, which is ordinal and case-sensitive, so
-                    // "lychee" matches nothing; the three literal names are distinct, so at most
-                    // one of them matches.
-                    if (message.AppName == "Lychee")
-                    {
-                        _updateRequester = message.AppName;
-                        AppUpdateProcedure.AppExecuteUpdate(new LycheeParam());
-                    }
-
-                    if (message.AppName == "LycheeShare")
-                    {
-                        _updateRequester = message.AppName;
-                        AppUpdateProcedure.AppExecuteUpdate(new LycheeShareParam());
-                    }
-
-                    if (message.AppName == "EasiSign")
-                    {
-                        _updateRequester = message.AppName;
-                        AppUpdateProcedure.AppExecuteUpdate(new EasiSignParam());
-                    }
+                    DispatchToApp(
+                        message.AppName,
+                        () => AppUpdateProcedure.AppExecuteUpdate(new LycheeParam()),
+                        () => AppUpdateProcedure.AppExecuteUpdate(new LycheeShareParam()),
+                        () => AppUpdateProcedure.AppExecuteUpdate(new EasiSignParam()));
 
                     // Updating this service itself goes through its own procedure, and its
                     // completion arrives through VelsatecServiceUpdateProcedure.UpdateComplete
@@ -107,110 +92,80 @@
                 // Restart has no branch for SupportSoftware.VelsatecService, so a restart request
                 // with that name does nothing.
                 case MessageType.SoftwareRestart:
-                    if (message.AppName == "Lychee")
-                    {
-                        _updateRequester = message.AppName;
-                        AppRestart.Restart(new LycheeParam());
-                    }
-
-                    if (message.AppName == "LycheeShare")
-                    {
-                        _updateRequester = message.AppName;
-                        AppRestart.Restart(new LycheeShareParam());
-                    }
-
-                    if (message.AppName == "EasiSign")
-                    {
-                        _updateRequester = message.AppName;
-                        AppRestart.Restart(new EasiSignParam());
-                    }
+                    DispatchToApp(
+                        message.AppName,
+                        () => AppRestart.Restart(new LycheeParam()),
+                        () => AppRestart.Restart(new LycheeShareParam()),
+                        () => AppRestart.Restart(new EasiSignParam()));
                     break;
 
                 // Goes to ServiceExecuteUpdate, a separate entry point from the AppExecuteUpdate
                 // used for SoftwareUpdate, with the same three parameter types.
                 case MessageType.ServiceUpdate:
-                    if (message.AppName == "Lychee")
-                    {
-                        _updateRequester = message.AppName;
-                        AppUpdateProcedure.ServiceExecuteUpdate(new LycheeParam());
-                    }
-
-                    if (message.AppName == "LycheeShare")
-                    {
-                        _updateRequester = message.AppName;
-                        AppUpdateProcedure.ServiceExecuteUpdate(new LycheeShareParam());
-                    }
-
-                    if (message.AppName == "EasiSign")
-                    {
-                        _updateRequester = message.AppName;
-                        AppUpdateProcedure.ServiceExecuteUpdate(new EasiSignParam());
-                    }
+                    DispatchToApp(
+                        message.AppName,
+                        () => AppUpdateProcedure.ServiceExecuteUpdate(new LycheeParam()),
+                        () => AppUpdateProcedure.ServiceExecuteUpdate(new LycheeShareParam()),
+                        () => AppUpdateProcedure.ServiceExecuteUpdate(new EasiSignParam()));
                     break;
 
                 // Nothing is sent back from this handler; any reply can only come through the
                 // events subscribed in OnStart.
                 case MessageType.VersionInfoRequest:
-                    if (message.AppName == "Lychee")
-                    {
-                        _updateRequester = message.AppName;
-                        AppUpdateProcedure.GetUpdateInfo(new LycheeParam());
-                    }
-
-                    if (message.AppName == "LycheeShare")
-                    {
-                        _updateRequester = message.AppName;
-                        AppUpdateProcedure.GetUpdateInfo(new LycheeShareParam());
-                    }
-
-                    if (message.AppName == "EasiSign")
-                    {
-                        _updateRequester = message.AppName;
-                        AppUpdateProcedure.GetUpdateInfo(new EasiSignParam());
-                    }
+                    DispatchToApp(
+                        message.AppName,
+                        () => AppUpdateProcedure.GetUpdateInfo(new LycheeParam()),
+                        () => AppUpdateProcedure.GetUpdateInfo(new LycheeShareParam()),
+                        () => AppUpdateProcedure.GetUpdateInfo(new EasiSignParam()));
                     break;
 
+                // These types carry no action here and are ignored.
                 case MessageType.ProcessReport:
-                    break;
-
                 case MessageType.UpdateComplete:
-                    break;
-
                 case MessageType.InstallComplete:
-                    break;
-
                 case MessageType.SoftwareRemove:
-                    break;
-
                 case MessageType.Other:
                     break;
             }
         }
 
         /// <summary>
-        /// After a "Lychee" update request, for example, each progress event goes out as a
-        /// ComMessage with AppName "Lychee" and that event's arguments.
+        /// Runs the action for the named application, recording that name as the requester before
+        /// the action starts. Matching is ordinal and case-sensitive, so "lychee" matches nothing;
+        /// any other name, including null, runs nothing and leaves the requester unchanged.
         /// </summary>
-        private void ReportProgress(UpdateEventArgs updateEventArgs)
+        private void DispatchToApp(string appName, Action lychee, Action lycheeShare, Action easiSign)
         {
-            var message = new ComMessage() { AppName = _updateRequester, EventArgs = updateEventArgs };
-            _tcpServer.SendMessage(JsonResolver.ToJsonString(message));
+            Action action;
+            switch (appName)
+            {
+                case "Lychee":
+                    action = lychee;
+                    break;
+
+                case "LycheeShare":
+                    action = lycheeShare;
+                    break;
+
+                case "EasiSign":
+                    action = easiSign;
+                    break;
+
+                default:
+                    return;
+            }
+
+            _updateRequester = appName;
+            action();
         }
 
         /// <summary>
-        /// Builds the message exactly as ReportProgress does; only the UpdateEventArgs differ.
+        /// Wraps the event's arguments in a ComMessage labelled with the last requester and sends
+        /// it as JSON. After a "Lychee" update request, for example, each progress and completion
+        /// event goes out with AppName "Lychee"; after a self-update request, the service's
+        /// completion carries SupportSoftware.VelsatecService unless a later request replaced it.
         /// </summary>
-        private void UpdateComplete(UpdateEventArgs updateEventArgs)
-        {
-            var message = new ComMessage() { AppName = _updateRequester, EventArgs = updateEventArgs };
-            _tcpServer.SendMessage(JsonResolver.ToJsonString(message));
-        }
-
-        /// <summary>
-        /// After a self-update request, _updateRequester holds SupportSoftware.VelsatecService, so
-        /// that name labels this reply unless a later request replaced it.
-        /// </summary>
-        private void ServiceUpdateComplete(UpdateEventArgs updateEventArgs)
+        private void SendEventMessage(UpdateEventArgs updateEventArgs)
         {
             var message = new ComMessage() { AppName = _updateRequester, EventArgs = updateEventArgs };
             _tcpServer.SendMessage(JsonResolver.ToJsonString(message));
